When a message has several handlers and one of them throws, the handlers after it never see the message. One faulty handler therefore decides whether unrelated ones do their work, purely by its position in the array.

Every handler matched to a message should get its chance to run, still one at a time and in the same order, and failures must still surface afterwards. A single failure should surface and be logged exactly as it is today. If several handlers fail on one message, none of the failures may be lost, and each should get its own log entry.

The dispatch in HandleAsync has three loops of the same shape: one for the inner event of a run session report, one for computation session messages, and one for messages that go to the mailbox handlers. Each loop awaits handler.HandleAsync directly, with nothing around the call. The first exception leaves the loop and the method, so the remaining entries of the array are never called. The comment above the first loop states this outright.

The handlers are separate implementations keyed by message type, and nothing in these loops passes a result from one to the next. Stopping at the first failure therefore protects nothing here, as far as I can tell. What it does is make each handler depend on every handler placed before it, and that order probably comes from service registration, which nobody would expect to carry such weight.

Take a session message with three handlers, A, B and C, where A throws InvalidOperationException. Under the present lines A runs, the exception escapes, and B and C are skipped. With the new lines A runs and its exception is kept, B runs, C runs, and then the same InvalidOperationException is raised. Whoever awaits the call sees the same exception object as before, only later, once the other two have finished.

Now let A throw InvalidOperationException and C throw TimeoutException. At present only the first surfaces, and C's failure does not even happen because C is never reached. Under the new lines B completes, both exceptions are collected, and a single exception carrying the two of them in order is raised with the message "2 of 3 handlers failed". HandleException then writes two entries, one per original exception, each with the familiar text naming the message type.

I put the loop into one private generic method, RunAllAsync, instead of writing a try and catch in each of the three places. The two handler interfaces differ and so do their arguments, so the method takes the array and a delegate that makes the call. The type parameter is inferred from the array, and each call site shrinks to one statement. Three copies of the collecting logic would drift apart sooner or later.

The simplest alternative is to catch inside the loop and log on the spot, never raising anything. I reject it because HandleAsync would then report success for a message that was not fully handled, and the mailbox, which probably routes exceptions to HandleException, could no longer tell the difference. Running the handlers concurrently with Task.WhenAll would also give each one a chance, but it gives up the sequential order, and handlers that share one Computation may well rely on not overlapping.

For a single failure the original exception must come out unchanged, not wrapped, since that is what awaiting code gets today. A plain throw of a stored exception would reset its stack trace, so I use ExceptionDispatchInfo.Capture followed by Throw, which preserves the trace from the handler. That needs one more using directive, System.Runtime.ExceptionServices, from the standard library.

For several failures AggregateException is the natural base, but HandleException needs care. A handler may itself throw an AggregateException, for example after blocking on a task, and today that is logged as one entry. If I unpacked every aggregate, that case would change without being asked for. So I raise a small private subclass, SeveralHandlersFailedException, and HandleException unpacks only that. A handler's own aggregate, alone or among others, is still logged whole.

Cancellation deserves a thought. An OperationCanceledException from a handler is collected like any other exception, so later handlers still run. HandleAsync receives no cancellation token, which means such an exception speaks only for the handler that threw it, and letting it stop the others would bring back the very dependence I want to remove. When it is the only failure, it is raised as it is.

The delegates are written as async lambdas that await the handler call. A handler that throws synchronously, before returning a task, is thereby captured in the same way as one that fails later. The session variables are definitely assigned inside the if bodies, so capturing them is safe, and the report case still reads reportEvent.RunSessionEvent anew for each handler. The conditions that decide whether any handler runs are untouched.

One visible consequence is that a later handler may now see a Computation that a failed handler left half updated. I accept this, since the alternative is that it never learns of the message at all, but handlers that silently assume an earlier one succeeded still have to be checked. I would also check that the mailbox service hands HandleException the exception it gets from awaiting HandleAsync. If it passes a task's own aggregate instead, several failures would arrive wrapped once more and be logged as one entry, with nothing lost.

Tests should pin down four things, for each of the three kinds of message where it applies. With the first of three handlers throwing, the other two are called in order and the very same exception instance surfaces. With two throwing, the raised exception holds both in handler order. HandleException given that combined exception logs twice, while given an ordinary AggregateException it logs once. And with no failure, every handler runs once and the call completes normally. The comments that describe stopping at the first exception have to change too, and the summary at the top of the file should mention the new rule.

@@ -5,10 +5,12 @@
  * to their inner run session event, and computation session messages are used as they are; both
  * are handled against the Computation looked up by id. Any other message goes to the mailbox
  * handlers with no computation. A message is dropped silently if the computation is unknown or no
- * handler matches.
+ * handler matches. If a handler fails, the remaining handlers of the message still run, and the
+ * failure is raised after the last of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +39,18 @@
         private readonly IDictionary<Type, IComputationMessageHandler[]> _computationHandlers;
         private readonly IDictionary<Type, IComputationMailboxMessageHandler[]> _mailBoxHandlers;
 
+        /// <summary>
+        /// Raised when more than one handler fails on the same message. It is a type of its own so
+        /// that HandleException can tell it from an AggregateException thrown by a handler.
+        /// </summary>
+        private sealed class SeveralHandlersFailedException : AggregateException
+        {
+            public SeveralHandlersFailedException(string message, IEnumerable<Exception> failures)
+                : base(message, failures)
+            {
+            }
+        }
+
         public ComputationMailboxProcessingService(IComputationsCollection computationsCollection
         , IComputationsMailboxService computationsMailboxService
         , [NotNull] IServiceProvider serviceProvider
@@ -53,6 +67,38 @@
             computationsMailboxService.SetConsumer(this);
         }
 
+        /// <summary>
+        /// Runs the handlers one at a time in array order, each awaited before the next. A failure
+        /// does not stop the handlers after it; it is raised once all of them have run.
+        /// </summary>
+        private static async Task RunAllAsync<THandler>(THandler[] handlers, Func<THandler, Task> run)
+        {
+            var failures = new List<Exception>();
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    await run(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure surfaces as it was thrown, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new SeveralHandlersFailedException(
+                    $"{failures.Count} of {handlers.Length} handlers failed", failures);
+            }
+        }
+
         public async Task HandleAsync(ComputationMessageBase evt)
         {
             switch (evt)
@@ -65,12 +111,8 @@
                         _computationsCollection.TryGet(computationId, out Computation session) &&
                         _computationHandlers.TryGetValue(reportEvent.RunSessionEvent.GetType(), out IComputationMessageHandler[] handlers))
                     {
-                        // Handlers run one at a time in array order, each awaited before the next,
-                        // so an exception stops the handlers after it.
-                        foreach (var handler in handlers)
-                        {
-                            await handler.HandleAsync(session, reportEvent.RunSessionEvent);
-                        }
+                        await RunAllAsync(handlers,
+                            async handler => await handler.HandleAsync(session, reportEvent.RunSessionEvent));
                     }
 
                     break;
@@ -79,10 +121,8 @@
                             .TryGet(computationSessionMessage.ComputationId, out Computation session2) &&
                         _computationHandlers.TryGetValue(evt.GetType(), out IComputationMessageHandler[] handlerz))
                     {
-                        foreach (var handler in handlerz)
-                        {
-                            await handler.HandleAsync(session2, evt);
-                        }
+                        await RunAllAsync(handlerz,
+                            async handler => await handler.HandleAsync(session2, evt));
                     }
 
                     break;
@@ -91,10 +131,8 @@
                     // and go to the mailbox handlers.
                     if (_mailBoxHandlers.TryGetValue(evt.GetType(), out IComputationMailboxMessageHandler[] mailHandlers))
                     {
-                        foreach (var handler in mailHandlers)
-                        {
-                            await handler.HandleAsync(evt);
-                        }
+                        await RunAllAsync(mailHandlers,
+                            async handler => await handler.HandleAsync(evt));
                     }
 
                     break;
@@ -103,9 +141,19 @@
 
         public Task HandleException(ComputationMessageBase value, Exception ex)
         {
-            // The exception is logged with the message type name and not rethrown, and a completed
-            // task is returned.
-            _eventBusPipe.LogException(ex, $"Error during {value.GetType().Name} message handling");
+            // When several handlers failed, each failure gets its own log entry; any other exception
+            // is logged whole. Nothing is rethrown, and a completed task is returned.
+            IEnumerable<Exception> failures = new[] { ex };
+            if (ex is SeveralHandlersFailedException several)
+            {
+                failures = several.InnerExceptions;
+            }
+
+            foreach (var failure in failures)
+            {
+                _eventBusPipe.LogException(failure, $"Error during {value.GetType().Name} message handling");
+            }
+
             return Task.CompletedTask;
         }
     }
